When the connection drops, the course operations that only answer true or false (changing the apply state, appointing or cancelling an assistant, setting student speaking state, changing terminal, leaving class) return the same false they give for a refusal. The caller cannot tell "the server said no" from "we are offline", so it cannot offer a reconnect or a sensible message. Let client code be notified when one of these five operations fails because of a lost connection, and for which course. Return values and logged texts must stay as they are.

Five request methods here return a bare bool: UpdateCourseApplyStateAsync, AppointOrCancelAssistantAsync, SetStudentSpeakingStateAsync, ChangeTerminalAsync and LeaveClass. Each ends the same way: one catch for Exception logs the error, and control falls through to return false. The comment in UpdateCourseApplyStateAsync even admits the consequence, namely that a connection failure and a rejected change both yield false. The reason for the failure reaches the log and nothing else.

That matters because callers act on the bool alone. The teaching manager returns the result of ChangeTerminalAsync straight to its own caller, and it awaits LeaveClass without looking at the result at all. Neither style leaves room for "you are offline, reconnect first". The information exists at the moment of the catch, as the exception type, and is then thrown away. InvalidOperationException is the type this class treats as a lost connection where it returns a CourseResult, so I keep to that convention and do not invent a second test for being offline.

The most direct cure would be to return CourseResult from these methods too, but that changes signatures that existing code awaits as bool, and probably the ITeaching contract with them. Parallel methods with a richer result would double the surface for five operations. A "last error" property would be wrong as soon as two requests overlap, because the second overwrites the first. An event fits better: the class already talks to its users through events, one subscriber can cover all five operations, and code that does not subscribe sees nothing new.

I call the event CourseRequestDisconnected and give it a plain string, the course id, just as TeacherHasLeft next to it carries a string. All five methods have a courseId parameter, so the payload is always at hand. I considered including the operation name as well, but the code that started the operation still gets its false back and knows what it asked for; the event only has to explain why. A new argument class would be more than this needs.

In each method I add a catch for InvalidOperationException ahead of the general one. It logs the same text as before, raises the event and returns false. The order is forced, since C# rejects a specific catch placed after one for its base type. Other exceptions still go to the general catch, so a NullReferenceException or a failure while building a request is not announced as a network problem. One consequence of matching by type is that subclasses count too: an ObjectDisposedException derives from InvalidOperationException and therefore raises the event, which seems right for a connection that has been closed.

Take ChangeTerminalAsync("c-17", "t-2") on a dropped connection, where sending throws InvalidOperationException. Under the present lines it logs "ChangeTerminalAsync error：" with the exception and returns false, and nothing else happens. Under the new lines it logs the same text, CourseRequestDisconnected fires once with "c-17", and the method returns false. If the server instead refuses the change, no exception is thrown, so the result is false with no event, and that difference is exactly what a subscriber needs.

Raising an event from inside a catch block carries a trap. An exception thrown by a subscriber there is not caught by the sibling catch, so it would escape the method, and a caller that used to get false would get an exception. For LeaveClass("c-17") with a faulty handler, that would turn a quiet failure into a crash on the way out of a class. I therefore raise the event through a small private method, RaiseCourseRequestDisconnected, which catches and logs whatever a handler throws. All five methods use it, so the protection sits in one place.

Subscribers should know about the timing. The event is raised synchronously before false is returned, so a handler runs before the awaiting code sees the result. It also runs on whatever thread the continuation uses, so a handler that touches the interface probably has to marshal to the UI thread itself. If several operations fail during one outage, the event fires once for each, and a subscriber that shows a prompt has to collapse these on its side.

The comment in UpdateCourseApplyStateAsync saying there is no InvalidOperationException branch becomes false, so it has to be reworded; the bool itself still does not separate the two cases. The event is a member of the class. Whether ITeaching should also declare it still has to be checked, because code that holds only the interface cannot subscribe until it does.

A test should pin down, for each of the five methods, that an InvalidOperationException while sending gives false and exactly one event with the course id that was passed in. It should also show that a refusal gives false with no event, that an exception of an unrelated type gives false with no event, and that a throwing handler still leaves the method returning false. With no subscriber at all, the result must be a plain false.

@@ -88,6 +88,12 @@
         /// 老师离开课堂event
         /// </summary>
         public event EventHandler<string> TeacherHasLeft;
+        /// <summary>
+        /// 课程请求因网络断开而失败event，参数为课程Id
+        /// Raised only by the request methods that return a bool, just before they return false;
+        /// methods with a CourseResult report NetworkDisconnection through that result instead.
+        /// </summary>
+        public event EventHandler<string> CourseRequestDisconnected;
 
         /// <summary>
         /// 初始化Teaching
@@ -282,8 +288,8 @@
         {
             try
             {
-                // This method returns a bool and has no InvalidOperationException branch, so a
-                // connection failure and a rejected change both yield false.
+                // This method returns a bool, so a connection failure and a rejected change both
+                // yield false; only the connection failure also raises CourseRequestDisconnected.
                 ChangeCourseApplyStateRequest request = new ChangeCourseApplyStateRequest(courseId, applyState);
                 Message response = await _clientLeaf.SendAsync(request);
                 if (response != null)
@@ -299,6 +305,12 @@
                         }
                     }
                 }
+            }
+            catch (InvalidOperationException ex)
+            {
+                Logger.WriteLineError($"Update applystate error：{ex}");
+                RaiseCourseRequestDisconnected(courseId);
+                return false;
             }
             catch (Exception ex)
             {
@@ -560,6 +572,12 @@
                     }
                 }
             }
+            catch (InvalidOperationException ex)
+            {
+                Logger.WriteLineError($"Set Assistant error：{ex}");
+                RaiseCourseRequestDisconnected(courseId);
+                return false;
+            }
             catch (Exception ex)
             {
                 Logger.WriteLineError($"Set Assistant error：{ex}");
@@ -592,6 +610,12 @@
                     }
                 }
             }
+            catch (InvalidOperationException ex)
+            {
+                Logger.WriteLineError($"Set StudentSpeaking error：{ex}");
+                RaiseCourseRequestDisconnected(courseId);
+                return false;
+            }
             catch (Exception ex)
             {
                 Logger.WriteLineError($"Set StudentSpeaking error：{ex}");
@@ -711,6 +735,12 @@
                     }
                 }
             }
+            catch (InvalidOperationException ex)
+            {
+                Logger.WriteLineError($"ChangeTerminalAsync error：{ex}");
+                RaiseCourseRequestDisconnected(courseId);
+                return false;
+            }
             catch (Exception ex)
             {
                 Logger.WriteLineError($"ChangeTerminalAsync error：{ex}");
@@ -737,6 +767,12 @@
                         return true;
                     }
                 }
+            }
+            catch (InvalidOperationException ex)
+            {
+                Logger.WriteLineError($"LeaveClass error：{ex}");
+                RaiseCourseRequestDisconnected(courseId);
+                return false;
             }
             catch (Exception ex)
             {
@@ -989,6 +1025,23 @@
             }
         }
 
+        /// <summary>
+        /// Raises CourseRequestDisconnected for the given course. It is called from catch blocks,
+        /// so an exception thrown by a handler is logged here and does not reach the caller of the
+        /// request method.
+        /// </summary>
+        private void RaiseCourseRequestDisconnected(string courseId)
+        {
+            try
+            {
+                CourseRequestDisconnected?.Invoke(this, courseId);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"CourseRequestDisconnected handler error：{ex}");
+            }
+        }
+
         public void Dispose()
         {
             // Clears the account and detaches the handler from the leaf stored by Initialize, so
